Shift is the only adjuster here whose numeric arguments all have to be spelled out. To move every channel a few pixels to the right, a caller must pass the all-channels value, the horizontal offset and an explicit 0 for the vertical offset. AdjustPercent, AdjustLiteral and Swap each let callers name only the values they care about. Shift should work the same way, defaulting to all three colour channels and zero offsets. The two HSL adjusters also hide their zero defaults, so a signature or tool cannot show what an omitted value sends. They should state those defaults openly, without changing what is sent.

Shift takes an ImgX_ColorChannels value and two ints, OffsetX and OffsetY, with no defaults on any of them. Only UndoText is optional. A C# caller therefore has to write all three leading arguments every time. Shift(OffsetX: 4) does not compile today, because Channels and OffsetY are required. The caller has to write Shift((ImgX_ColorChannels)7, 4, 0), or use the named ixcAll member, even though "all channels, no vertical move" is the obvious intent. Every other scalar adjuster in the class gives its amounts a default: AdjustPercent and AdjustLiteral use 0, AntialiasAlpha uses 1 and Swap uses the identity order. So Shift stands out.

The sensible defaults can be read from the method's own doc comment. Channels is a bit set in which RED 1, GREEN 2 and BLUE 4 add up, and ixcAll is 7. Defaulting Channels to 7 means "every colour channel", and defaulting both offsets to 0 means "no move on that axis". Once Channels has a default, the two ints after it must have one too, because C# does not allow a required parameter after an optional one. I write the default as (ImgX_ColorChannels)7, the same cast-constant style this class uses for (float)0 and (byte)255. That keeps it a plain compile-time constant. The doc comment already ties 7 to ixcAll, and I extend that comment to say what an omitted argument sends.

I considered reordering the parameters so that Channels could default while the offsets stayed required. That would break every existing positional call and the match with the interface method, so I rule it out. I also considered giving SetConstantAlpha's Opacity a default in the same spirit. With the shared ixmtUseMostTransparent merge mode, an opaque default would most likely do nothing, and any other value would be arbitrary, so I leave it alone.

AdjustHSLLiteral and AdjustHSLPercent mark Hue, Saturation and Luminance with [Optional] and no default value. In C# an omitted argument of that kind is passed as default(T), which is 0 for int and 0 for float. So what is sent is already right. The problem is that the value does not appear in the signature, unlike AdjustLiteral and AdjustPercent directly above them. Writing the defaults as (int)0 and (float)0 makes the two HSL methods read like their RGB counterparts and records the 0 in metadata where tools can show it. [Optional] has to go at the same time, because C# rejects an explicit default value combined with OptionalAttribute. The doc comment on AdjustHSLLiteral describes the [Optional] mechanism, so I rewrite it to state the explicit defaults and cover both HSL methods.

Take the example Shift(OffsetX: 4). Today it is a compile error. After the change it sends Channels 7, OffsetX 4, OffsetY 0 and the default UndoText. The call Shift(ImgX_ColorChannels-typed value 5, 2, 3) passes exactly what it passed before, because explicit arguments always override defaults. For AdjustHSLPercent(Saturation: 10f), the values sent are Hue 0, Saturation 10, Luminance 0, both now and after the change. Only the declaration changes for the HSL pair.

One edge case is that Shift() with no arguments now compiles. It asks for a zero shift on all channels, which probably still records an undo step on the COM side. I accept this: AdjustPercent() and AdjustLiteral() are already callable the same way and send all zeros. Another point is that these defaults live only on the class. A caller holding the object as _ImgX_Channels or ImgX_Channels gets whatever defaults those interface declarations carry, which are probably unchanged. Default values play no part in signature matching, so the class still implements both interfaces and the DispIds stay the same.

Nothing crosses the COM boundary differently for any call that compiles today. The marshalling attributes, parameter types, order and dispatch ids are unchanged. The work is confined to three places: the AdjustHSLLiteral comment and parameters, the AdjustHSLPercent parameters, and the Shift comment and parameters.

A test should use reflection to check that Shift's three leading parameters report HasDefaultValue, with values 7, 0 and 0. It should also check that all six HSL parameters report a default of 0 of the right type. A compile-level check that Shift(OffsetX: 4) and AdjustHSLLiteral(Hue: 5) build, while the old positional forms still build, would pin down both the new convenience and the backward compatibility.

@@ -81,15 +81,16 @@
       [ In] [MarshalAs(UnmanagedType.BStr)] string UndoText = "");
 
     /// <summary>
-    /// Optional with no default value means an omitted int is sent as 0, the default for its type.
+    /// Hue, Saturation and Luminance default to 0, here and in AdjustHSLPercent, stated as
+    /// explicitly as in AdjustLiteral, so an omitted amount is sent as 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, 
       MethodCodeType=MethodCodeType.Runtime)]
     [DispId(1610809350)]
     public virtual extern void AdjustHSLLiteral( 
-      [ In] [Optional] int Hue,
-      [ In] [Optional] int Saturation,
-      [ In] [Optional] int Luminance,
+      [ In] int Hue = (int)0,
+      [ In] int Saturation = (int)0,
+      [ In] int Luminance = (int)0,
       [ In] [MarshalAs(UnmanagedType.BStr)] 
       string UndoText = "");
 
@@ -97,9 +98,9 @@
       MethodCodeType=MethodCodeType.Runtime)]
     [DispId(1610809351)]
     public virtual extern void AdjustHSLPercent( 
-      [ In] [Optional] float Hue,
-      [ In] [Optional] float Saturation,
-      [ In] [Optional] float Luminance,
+      [ In] float Hue = (float)0,
+      [ In] float Saturation = (float)0,
+      [ In] float Luminance = (float)0,
       [ In] [MarshalAs(UnmanagedType.BStr)] 
       string UndoText = "");
 
@@ -111,15 +112,16 @@
 
     /// <summary>
     /// Channels is a bit set in which RED 1, GREEN 2 and BLUE 4 combine by addition, so ixcMagenta
-    /// 5 is RED plus BLUE and ixcAll 7 is all three.
+    /// 5 is RED plus BLUE and ixcAll 7 is all three. Channels defaults to ixcAll and both offsets
+    /// to 0, so a call naming only OffsetX moves every colour channel horizontally.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, 
       MethodCodeType=MethodCodeType.Runtime)]
     [DispId(1610809360)]
     public virtual extern void Shift(
-      [In] ImgX_ColorChannels Channels,
-      [ In] int OffsetX,
-      [ In] int OffsetY,
+      [In] ImgX_ColorChannels Channels = (ImgX_ColorChannels)7,
+      [ In] int OffsetX = (int)0,
+      [ In] int OffsetY = (int)0,
       [ In] [MarshalAs(UnmanagedType.BStr)] 
       string UndoText = "");
 
